When the player taps a mole, it drops out of sight at once, but its hole and its shape stay reserved until the mole's original stay time runs out. During that time the spawner cannot raise anything in the now-empty hole, and the tapped shape cannot show on another mole. After a correct tap this leaves the board sparse and slow to refill, which makes a good player wait. A tapped mole, whether the tap was right or wrong, should free its hole and its shape as soon as it has sunk. An untapped mole should keep its current timing.

Today a raised mole is owned by a single MoveMole coroutine. MoveMole picks a shape, adds it to useShape, shows the button, tweens the mole up, waits _time seconds, tweens it down, waits 0.3 s, and only then removes the shape from useShape and the hole from activatedMole. MoleDown, which OnButtonClicked starts on every tap, tweens the mole down in 0.1 s and hides the button. It has no way to tell MoveMole anything. The comments already say so: the release "happens on schedule even if MoleDown already sent the mole down after a tap", and MoveMole "still frees the hole later".

So after a tap the hole is empty on screen but still listed in activatedMole. MoleActivator draws a random hole every cycle and launches nothing when the draw hits a listed hole. A hole blocked by a tapped mole therefore wastes cycles. Take a mole raised with _time = 2 that is tapped 0.2 s after it starts rising. Under the present lines its hole stays reserved for about 1.8 s more of the stay, plus 0.3 s of the scheduled down tween, roughly 2.1 s in all. Its shape stays in useShape for the same time. If that shape was the target, the next MoveMole cannot show the old target again right away. It also means that, for that stretch, useShape holds a shape no visible mole carries.

The wanted behaviour is that a tap ends the mole's life: it sinks in the 0.1 s tween MoleDown already uses, and then both reservations are gone. For the same example, the hole and shape become free 0.1 s after the tap instead of about 2.1 s.

The obvious shortcut is to have MoleDown remove the hole and shape itself and leave MoveMole alone. That is wrong. MoveMole would wake up later and tween the hole's mole down. Worse, it would run its removal lines against whatever occupies the hole by then. If MoleActivator had meanwhile raised a new mole there, the old coroutine would pull that mole down early and drop its entry from activatedMole. That reopens the hole while the new mole is still up, and a third coroutine could then be started on it. A shared per-hole flag that MoveMole polls would avoid this, but it would turn the plain WaitForSeconds waits into polling loops, and that is more machinery than the job needs.

The cleaner route is to stop the owning coroutine. Unity's StartCoroutine returns a Coroutine handle, and StopCoroutine accepts it. So I keep one handle per hole in QuestionPanel, in a moleRoutine array. Once MoveMole is stopped, it can no longer release anything on its own schedule. Its local rndShape is lost with it, though. So MoveMole records the chosen shape per hole in a moleShape array, where the tap path can find it. Both arrays are runtime state, so they get [System.NonSerialized] like activatedMole and useShape. Init rebuilds them to moles.Length, the same bound MoleActivator draws from, and sets every moleShape entry to -1, meaning no shape held.

Releasing a hole now happens in two places: at the natural end of MoveMole and at the end of MoleDown. Rather than copy the removal lines twice, I put them in one QuestionPanel method, ReleaseMole. It removes moleShape[_idx] from useShape when the entry is not -1, resets the entry, clears the handle and removes the hole from activatedMole. MoveMole's tail then hides the button and calls ReleaseMole, so an untapped mole keeps exactly its current timing: _time up, a 0.3 s tween down and a 0.3 s wait before release.

MoleDown changes in three ways. It first stops qPanel.moleRoutine[_idx] when the handle is not null. It then tweens down and hides the button as before. Finally, instead of the meaningless 0.01 s wait, it waits 0.1 s, the length of its own tween, and calls ReleaseMole. Waiting for the tween matters. If the hole were freed at once, MoleActivator could launch a new MoveMole on a mole that is still sinking. The new up tween would then fight the old down tween on the same object. Until the release, the hole stays in activatedMole, so nothing relaunches there.

The order of the handle assignment needs a check. In MoleActivator the call becomes qPanel.moleRoutine[rndMole] = StartCoroutine(MoveMole(...)). StartCoroutine runs MoveMole synchronously up to its first yield. That yield is either the 0.1 s retry wait in the shape loop or the WaitForSeconds(_time) after the rise. MoveMole always yields at least once, so StartCoroutine returns before the coroutine ends, and the handle is stored before any tap can reach the hole. The button is activated only after the shape is chosen, so a tap cannot arrive while MoveMole is still in its retry loop without a recorded shape. StartCoroutine(MoleDown(_idx)) also runs synchronously to its first yield, so the stop takes effect within the tap itself.

Several tap timings have to work. A tap during the 0.3 s rise stops MoveMole before its WaitForSeconds(_time) ends. MoleDown's MoveTo then targets the same object the rise tween is moving. The present code already issues that second MoveTo, so the tween library probably resolves the conflict the same way it does today. A tap during the scheduled 0.3 s sink is possible too, because MoveMole keeps the button active until after that wait. That tap stops MoveMole during its last wait, and MoleDown releases the hole 0.1 s later instead. The release happens exactly once either way. A double release cannot happen, because MoleDown hides the button at once. Even so, ReleaseMole tolerates a -1 shape, and removing an absent item from a List is harmless.

Correct and wrong taps are treated alike, which matches the task. OnButtonClicked compares sprites and calls OnSuccess or OnFail before it starts MoleDown. On a correct tap, MakeQuestion has already chosen the new target by the time the shape is freed, so the immediate release does not change which target is picked. It only lets the old target's shape return to the board sooner. The score paths AddCorrectQuestion and AddWrongQuestion are untouched.

Because shapes are unique on the board, useShape.Remove with the recorded value always removes the one entry that hole added. The arrays are indexed by hole just like moles, exitPos and btnEvent. Outside code that takes qPanel gets the same members it has today, plus two new public arrays and a new method. The reset logic lives in Init, which InitGame calls at the start of each round. Coroutines left over from an earlier round are outside this task.

Several comments become false and need rewording: the class header's description of a tap, the MoleActivator comment that says MoveMole frees the hole, the comment above MoveMole's release, and MoleDown's summary. Each now describes the single ownership. MoveMole releases an untapped mole on schedule, and a tap takes over the release.

A test should pin this down. Raise a mole, tap it, and after a little more than 0.1 s check that activatedMole no longer contains the hole and useShape no longer contains the shape it showed, while _time has not yet elapsed. A second check should wait past the original _time plus 0.3 s and confirm that no stray release touched a mole newly raised in the same hole. A third should confirm that an untapped mole still leaves activatedMole only after _time plus the 0.3 s sink.

@@ -5,7 +5,9 @@
  * which keeps launching MoveMole coroutines on free holes at a level-dependent interval. The
  * activatedMole and useShape lists are shared between these coroutines, so no hole is raised twice
  * and no shape shows on two raised moles at once. A correct tap counts a success, raises sCount
- * and picks a new target and level, while a wrong tap only records a miss.
+ * and picks a new target and level, while a wrong tap only records a miss. Either way the tapped
+ * mole sinks at once and its hole and shape are freed as soon as it is down, instead of staying
+ * reserved until the mole's own stay time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,20 @@
         public List<int> activatedMole = new List<int>();  //활성화된 두더지들
         [System.NonSerialized]
         public List<int> useShape = new List<int>();
+
+        /// <summary>
+        /// Shape shown by the mole in each hole, or -1 when the hole holds none; lets a tap release
+        /// the shape without asking the MoveMole coroutine that chose it.
+        /// </summary>
+        [System.NonSerialized]
+        public int[] moleShape = new int[0];
+
+        /// <summary>
+        /// Running MoveMole coroutine for each hole, so a tap can stop it before it releases the
+        /// hole on its own schedule.
+        /// </summary>
+        [System.NonSerialized]
+        public Coroutine[] moleRoutine = new Coroutine[0];
 
         public int curShape = new int(); //현재 참조하는 도형
 
@@ -98,6 +114,30 @@
             useShape.Clear();
             preShape = -1;
             SetMolePos();
+
+            moleShape = new int[moles.Length];
+            moleRoutine = new Coroutine[moles.Length];
+
+            for (int i = 0; i < moleShape.Length; i++)
+            {
+                moleShape[i] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Frees a hole and the shape its mole showed, so the activator may raise a new mole there
+        /// and the shape may appear elsewhere.
+        /// </summary>
+        public void ReleaseMole(int _idx)
+        {
+            if (moleShape[_idx] >= 0)
+            {
+                useShape.Remove(moleShape[_idx]);
+                moleShape[_idx] = -1;
+            }
+
+            moleRoutine[_idx] = null;
+            activatedMole.Remove(_idx);
         }
 
         public void MakeQuestion()
@@ -121,8 +161,9 @@
             {
                 // The time the mole stays up is drawn between activeTime[level,0] and
                 // activeTime[level,1]; the hole is marked active at once so no later cycle reuses
-                // it before MoveMole frees it.
-                StartCoroutine(MoveMole(rndMole, Random.Range(Define.G1_5Define.activeTime[qPanel.level, 0], Define.G1_5Define.activeTime[qPanel.level, 1])));
+                // it before the mole is released, by MoveMole on schedule or by MoleDown after a
+                // tap. The handle is kept so a tap can stop this MoveMole.
+                qPanel.moleRoutine[rndMole] = StartCoroutine(MoveMole(rndMole, Random.Range(Define.G1_5Define.activeTime[qPanel.level, 0], Define.G1_5Define.activeTime[qPanel.level, 1])));
 
                 qPanel.activatedMole.Add(rndMole);
 
@@ -158,6 +199,7 @@
             {
                 qPanel.moles[_idx].transform.GetChild(1).gameObject.GetComponent<Image>().sprite = qPanel.shape[rndShape];
                 qPanel.useShape.Add(rndShape);
+                qPanel.moleShape[_idx] = rndShape;
             }
 
             else
@@ -179,23 +221,32 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // After the 0.3 s down tween, the hole and its shape are released; this happens on
-        // schedule even if MoleDown already sent the mole down after a tap.
+        // After the 0.3 s down tween, the hole and its shape are released. A tap stops this
+        // coroutine and MoleDown releases them instead, so this only runs for untapped moles.
         qPanel.btnEvent[_idx].SetActive(false);
-        qPanel.useShape.Remove(rndShape);
-        qPanel.activatedMole.Remove(_idx);
-    }
-
-    /// <summary>
-    /// Sends a tapped mole down quickly and disables its button so it cannot be hit twice; MoveMole
-    /// keeps its own timers and still frees the hole later.
+        qPanel.ReleaseMole(_idx);
+    }
+
+    /// <summary>
+    /// Sends a tapped mole down quickly and disables its button so it cannot be hit twice. The
+    /// hole's MoveMole is stopped first, and once the 0.1 s down tween is over the hole and its
+    /// shape are released here, so a new mole can rise there right away.
     /// </summary>
     IEnumerator MoleDown(int _idx)
     {
+        if (qPanel.moleRoutine[_idx] != null)
+        {
+            StopCoroutine(qPanel.moleRoutine[_idx]);
+            qPanel.moleRoutine[_idx] = null;
+        }
+
         iTween2.MoveTo(qPanel.moles[_idx], iTween2.Hash("y", qPanel.molePos[_idx].y, "time", 0.1f, "easetype", "easeInOutBack"));
         qPanel.btnEvent[_idx].SetActive(false);
 
-        yield return new WaitForSeconds(0.01f);
+        // Keeps the hole reserved until the mole is down, so no new mole rises on a sinking one.
+        yield return new WaitForSeconds(0.1f);
+
+        qPanel.ReleaseMole(_idx);
     }
 
     public void OnButtonClicked(int _idx)
